Settings can set up an account end to end: it writes the conf, AccountSetting and SyncSetting files to the store folder and puts a startup shortcut into the user's Startup folder. Nothing undoes this. To sign out or uninstall, a caller has to know the file names and the shortcut location and delete them by hand. Otherwise the program keeps starting at login with the old account. Settings should offer one call that removes the saved account from the machine. It should say whether that fully worked, and callers and tests should be able to check whether the startup shortcut is still there.

The class manages the whole life of an account's settings except its end. The three settings objects sit in static fields. load fills them from three files under storePath, and save writes them back. create sets storePath to a folder under the roaming application data folder, writes the account values and a default sync selection, saves everything, and, if it finds the executable, writes a startup shortcut with the argument "startup" into the user's Startup folder. There is AccountFileExist to ask whether an account is saved, but nothing to take one away.

So a caller that wants to drop the account has only awkward options. The file names are private, so it cannot reliably delete the files. The shortcut path is built inline inside create from the Startup special folder, so nobody else can find it without copying that expression. If the files go but the shortcut stays, the program is launched with "startup" at every login against an empty store. If the shortcut goes but the static fields still hold the old objects, the next save in the same process quietly writes the old account back.

I want one public operation, remove, that undoes what create leaves on disk and in memory. It deletes the conf, AccountSetting and SyncSetting files from the current storePath. It deletes the startup shortcut. When everything is gone, it sets conf, account and syncData back to null. It returns a bool the way create does, so both ends of the life cycle report alike.

The shortcut path has to be shared between create and remove, or the two can drift apart. I move the expression that create passes to CreateShortcut into a private read-only property, startupLinkPath. create calls it instead of building the string inline, and remove and a new public StartupLinkExist use it too. create's behaviour does not change: the path is the same Startup folder plus the same file name, worked out at call time as before. StartupLinkExist mirrors AccountFileExist, so tests can assert that the shortcut appears after a successful create and disappears after remove.

I consider deleting the whole store folder instead of the three files. That is tempting but wrong for this class. The folder can come from setStorePath, and tests point it at their own directory. Other things might live there too. Worse, saveToFile probably does not create missing folders, since create makes the store folder itself before saving. So deleting the folder would break a later setStorePath, load and save to the same path. I delete only the three files the class owns and leave the folder.

I also leave alone the data folder passed to create as path and the store that RDOUtil.createPSTStore makes there. That is the user's mail data, not settings. Removing it from the profile would need calls this class does not make today. remove does not touch the server side either, because login is GALLALIAUtil's business, and I do not want to guess at a logout.

storePath may be null, for example in a fresh process where neither setStorePath nor create has run. Then storePath + accountFile is just "\AccountSetting", a path relative to the current drive's root. Deleting that would hit the wrong place. So remove checks for a null storePath first, logs, and returns false without touching anything, not even the shortcut. That keeps the call all-or-nothing about which account it means. After create in the same process, storePath is already the application data folder, so remove works there without a setStorePath.

Deletion can fail part way, for example when a file is locked or access is denied. I do not want the first failure to stop the rest, because then a reachable shortcut might survive just because conf was locked. Each target goes through a small private helper, deleteIfExists. It deletes the file if it exists, logs and swallows any exception, and returns whether the file is gone. Missing files count as success, so calling remove twice, or after a create that never saved, is harmless. The log line uses the same one-argument Log.Write form the catch in create uses, with the path and exception text joined into that argument.

Clearing the in-memory objects only when every deletion succeeded is deliberate. If something is left on disk, keeping the objects means the caller can still call save to put a consistent set of files back, or retry remove. If I nulled the fields on a partial failure, the only copy of the account values would be gone while some files still held them. On full success the fields become null, so load(false) builds fresh objects from missing files. The lang property, which reads the account file whenever account is null, likewise reads the now absent file instead of serving stale values. storePath itself is kept, so the next load or create works against the same folder as before.

Two comments go stale and need mending. The header lists what the class does and should mention remove. The save summary says a null field is possible "for example when load was never called". After a successful remove that is also true, and save still throws NullReferenceException until load runs again. I do not add a guard there, because that behaviour is what callers get today. The lang property's code stays as it is. It already handles a null account, which is exactly the state remove leaves.

Here is an example with storePath set to D:\store, where create once succeeded and the executable was found. Today, after the caller is done with the account, D:\store\conf, D:\store\AccountSetting and D:\store\SyncSetting remain, AccountFileExist returns true, and the shortcut stays in the Startup folder. With the change, remove deletes those three files and the shortcut and nulls the three fields, then returns true. Afterwards AccountFileExist and StartupLinkExist both return false, and load(false) produces objects read from absent files.

A second example: storePath is null because setStorePath was never called. remove logs "remove fail. store path not set." and returns false. No file anywhere is touched, and conf, account and syncData keep whatever they held. If instead AccountSetting is locked, conf, SyncSetting and the shortcut are still deleted. The failure is logged, the fields keep their objects, and remove returns false.

Tests should pin these down. After a successful create in a test folder, AccountFileExist and StartupLinkExist are true. When the executable is not installed, StartupLinkExist is false, because create skips the shortcut then. After remove, AccountFileExist is false and Settings.account is null, and a second remove still returns true. With no store path set, remove returns false and deletes nothing. A load(true) followed by save after remove should recreate the files in the still-existing folder.

@@ -4,7 +4,8 @@
  * field still null, or all of them on reload, and save writes the chosen ones back, so save needs
  * an earlier load. The lang property reads the account file on first use if nothing has loaded it
  * yet. create sets up a new account end to end: folders, store, login, a default sync selection,
- * saved files and a startup shortcut.
+ * saved files and a startup shortcut. remove takes the saved account off the machine again: it
+ * deletes the three files and the startup shortcut and drops the objects held in memory.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
         private static string syncFile = "\\SyncSetting";
         private static string confFile = "\\conf";
 
+        /// <summary>
+        /// Full path of the shortcut that create puts into the user's Startup folder and remove
+        /// deletes again; it is worked out on every use.
+        /// </summary>
+        private static string startupLinkPath
+        {
+            get
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup) + "\\OutlookSync.lnk";
+            }
+        }
+
         public static string lang
         {
             get
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Each selected object writes itself through saveToFile; a field still null here, for
-        /// example when load was never called, throws NullReferenceException.
+        /// example when load was never called or after a successful remove, throws
+        /// NullReferenceException.
         /// </summary>
         public static void save(type t = type.all)
         {
@@ -91,6 +105,60 @@
         public static bool AccountFileExist()
         {
             return File.Exists(storePath + accountFile);
+        }
+
+        public static bool StartupLinkExist()
+        {
+            return File.Exists(startupLinkPath);
+        }
+
+        /// <summary>
+        /// Deletes the three settings files in the store folder and the startup shortcut. The store
+        /// folder itself, the data folder given to create and the store it holds are left alone.
+        /// Files already missing count as removed. Every target is tried even when one fails; only
+        /// when all are gone are conf, account and syncData set back to null, so a later load starts
+        /// from empty settings. On any failure the objects in memory are kept, so save can still
+        /// write them back. With no store folder set nothing is touched and false is returned.
+        /// </summary>
+        public static bool remove()
+        {
+            if (storePath == null)
+            {
+                Log.Write(LogLevel.ERROR, "remove fail. store path not set.");
+                return false;
+            }
+            bool removed = true;
+            foreach (string file in new string[] { confFile, accountFile, syncFile })
+            {
+                if (!deleteIfExists(storePath + file))
+                    removed = false;
+            }
+            if (!deleteIfExists(startupLinkPath))
+                removed = false;
+            if (!removed)
+            {
+                Log.Write(LogLevel.ERROR, "remove fail.");
+                return false;
+            }
+            conf = null;
+            account = null;
+            syncData = null;
+            return true;
+        }
+
+        private static bool deleteIfExists(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevel.ERROR, "delete fail. {0}", file + ": " + e.ToString());
+                return false;
+            }
         }
 
         public static bool create(string email, string password, string host, string profile, string path)
@@ -144,8 +212,7 @@
                 if (File.Exists(runPath) == true)
                 {
                     IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                    IWshRuntimeLibrary.IWshShortcut shortcut = shell.CreateShortcut(
-                        System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup) + "\\OutlookSync.lnk");
+                    IWshRuntimeLibrary.IWshShortcut shortcut = shell.CreateShortcut(startupLinkPath);
 
                     shortcut.TargetPath = runPath;
                     shortcut.WorkingDirectory = Path.GetDirectoryName(runPath);
